The analysis module exposes its permissions only as separate verbs. A screen that needs to know whether the current user can change anything in simulations, categories, variants, indicators or calculations must check add, edit and delete itself, and repeat that for all five areas to learn whether the whole module is view-only.

Each area should answer directly whether the user may modify it. The module should also say whether the user can open it and read something there but change nothing. Existing permission entries must keep working as they do now, so that screens share one consistent answer.

The classes here hand out permission entries as AclVerb objects. In Analiza_Symulacja, for example, Edytowanie and Usuwanie each look up the domain and then the verb, and return acl.NullVerb when an AclCollectionException is thrown. That suits a caller that wants to test one right. It does not help a caller that wants to know whether the user can change anything in the area at all.

That second question comes up as soon as a screen has a view-only mode. Today the caller has to pass Dodawanie, Edytowanie and Usuwanie to Manager.UserHasAccess and join the results itself. For the module as a whole, the same work covers five areas, so up to fifteen write checks come on top of the module's own Dostep. It is easy to leave one out, and a forgotten delete right would make a screen look read-only to someone who can in fact remove data.

The file already has a place for this kind of answer. Its header says Raporty adds a computed check that combines several modules' access verbs for the current user. A derived boolean beside the verbs it is built from is therefore an accepted shape here, and I extend that idea to the analysis classes.

I split the need into two levels. Each of the five Analiza_ classes gets MoznaModyfikowac, which is true when the user holds at least one of Dodawanie, Edytowanie and Usuwanie. Analiza itself gets TylkoCzytanie, which is true when the user can enter the module, can modify none of the five areas and can read at least one of them.

I considered writing the module check as one long expression over fifteen write verbs. It would give the same answer, but the individual screens would still have to combine three verbs on their own, and the meaning of "may modify" would live in two places. With the area property as the building block, a screen for variants and the module-wide check cannot disagree about what counts as a modification.

I also considered giving each area a read-only flag and having the module require all five to be true. That is wrong for a common setup. A user who may read simulations but has no rights at all on indicators has neither read nor write there, so a read-only flag for indicators would be false and would pull the module answer to false as well. Asking whether an area can be modified keeps "no rights" and "view only" from being confused.

The read condition needs care too. If TylkoCzytanie looked only at Dostep and the write verbs, someone who can open the module but read nothing in it would be reported as having read access. The name would then promise more than the check delivers. So I require one Czytanie among the five areas, joined with "or", because one readable area is enough for a view-only session to make sense.

Take a user who holds the module's Dostep and Czytanie on simulations and categories, and nothing else. At present the code offers only the verb objects, and the caller has to work out the rest. With the new properties, all five MoznaModyfikowac values are false, Dostep is granted and Analiza_Symulacja.Czytanie satisfies the read condition, so Analiza.TylkoCzytanie is true.

Now give the same user Edytowanie on variants. Analiza_Wariant.MoznaModyfikowac finds Dodawanie refused and Edytowanie granted, and returns true without asking about Usuwanie. The module check reaches the variant term, turns it into false and stops there, so TylkoCzytanie is false. The other four areas still answer false, so a screen for categories can stay in view-only mode for that user.

Two more cases mark the edges. Without Dostep the first term fails and the answer is false whatever the area rights are, because a module that cannot be opened is not view-only. With Dostep alone, every area is unmodifiable but none is readable, so the last group fails and the answer is false again.

Missing entries in the access-control data deserve thought. The verb getters turn such a lookup into NullVerb, so the new properties inherit that fallback and do not need a try of their own. What the answer becomes then depends on how Manager.UserHasAccess treats NullVerb. It probably refuses it, in which case a missing write verb counts as not granted, but that still has to be checked. I say so in a comment in each area property instead of adding a special case that could contradict the manager.

I keep no result in a field. Each read asks the manager again, so a change in the user's rights shows up on the next read. The cost is a handful of extra lookups, and short-circuiting cuts most of them for users who can write. Nothing existing changes its result either: the verb getters stay as they stand, and code elsewhere that hands Analiza_Kategoria.Domain or Analiza_Symulacja.Domain to a base constructor is unaffected, since I only add members. The header also gains a sentence, because its account of computed checks would otherwise mention Raporty alone.

The calls themselves follow established use. Other parts of the program already pass verbs from these holder classes to Manager.UserHasAccess inside an if, so the result works as a boolean and can be combined with the usual operators. The five area properties are identical in form, which fits a family of classes that differ only in their domain key.

A test should pin down the area property by granting each write verb alone and expecting true, then granting only Czytanie and expecting false. For the module it should cover the view-only user, the same user with a single write right added in each of the five areas in turn, a user without Dostep, and a user with Dostep but no Czytanie anywhere. Adding the write right area by area matters most, since that is what would catch an area left out of the combined check.

@@ -5,7 +5,9 @@
  * level deeper into that domain's verb collection. Verb getters turn an AclCollectionException
  * into the manager's NullVerb, so callers always get a verb object back, while Domain getters pass
  * any lookup exception straight to the caller. Raporty adds a computed check that combines several
- * modules' access verbs for the current user.
+ * modules' access verbs for the current user. The Analiza_* classes add a computed check that tells
+ * whether the current user may change anything in their domain, and Analiza combines those checks
+ * into one that tells whether the whole module is read-only for that user.
  */
 using Velletec.Library.UserAccess;
 using Velletec.Library.UserAccess.AclElements;
@@ -658,6 +660,33 @@
 	public static AclVerb Dostep 	{ 		get 		{ 			try 			{ 				return acl.Domains["Analiza"]
 				.Verbs["Dostęp"]; 			} 			catch (AclCollectionException)			{ 				return acl.NullVerb; 			} 		} 	}
 	/// <summary>
+	/// True only when the current user may open the module, may read at least one of its sub-domains
+	/// and may not add, edit or delete anything in any of them; it is recomputed on every read, so
+	/// it follows any change in the user's rights.
+	/// </summary>
+	public static bool TylkoCzytanie
+	{
+		get
+		{
+			// A sub-domain in which the user has no rights at all does not spoil the result; it only
+			// has to be unmodifiable. The last group rules out a user who can open the module but
+			// has nothing to read in it.
+			return
+				Manager.UserHasAccess(Dostep)
+				&& !Analiza_Symulacja.MoznaModyfikowac
+				&& !Analiza_Kategoria.MoznaModyfikowac
+				&& !Analiza_Wariant.MoznaModyfikowac
+				&& !Analiza_Wskaznik.MoznaModyfikowac
+				&& !Analiza_Wyliczenie.MoznaModyfikowac
+				&& (Manager.UserHasAccess(Analiza_Symulacja.Czytanie)
+					|| Manager.UserHasAccess(Analiza_Kategoria.Czytanie)
+					|| Manager.UserHasAccess(Analiza_Wariant.Czytanie)
+					|| Manager.UserHasAccess(Analiza_Wskaznik.Czytanie)
+					|| Manager.UserHasAccess(Analiza_Wyliczenie.Czytanie));
+		}
+	}
+
+	/// <summary>
 	/// Empty constructor.
 	/// </summary>
 	public Analiza()
@@ -695,6 +724,23 @@
 				.Verbs["Edytowanie"]; 			} 			catch (AclCollectionException)			{ 				return acl.NullVerb; 			} 		} 	}	public static AclVerb Usuwanie 	{ 		get 		{ 			try 			{ 				return acl.Domains["Analiza_Symulacja"]
 				.Verbs["Usuwanie"]; 			} 			catch (AclCollectionException)			{ 				return acl.NullVerb; 			} 		} 	}
 	/// <summary>
+	/// True when the current user holds at least one of Dodawanie, Edytowanie and Usuwanie in this
+	/// domain; Czytanie alone gives false. Recomputed on every read.
+	/// </summary>
+	public static bool MoznaModyfikowac
+	{
+		get
+		{
+			// A missing verb arrives here as NullVerb, so its term then depends on how
+			// UserHasAccess treats that verb.
+			return
+				Manager.UserHasAccess(Dodawanie)
+				|| Manager.UserHasAccess(Edytowanie)
+				|| Manager.UserHasAccess(Usuwanie);
+		}
+	}
+
+	/// <summary>
 	/// Empty constructor.
 	/// </summary>
 	public Analiza_Symulacja()
@@ -732,6 +778,23 @@
 				.Verbs["Edytowanie"]; 			} 			catch (AclCollectionException)			{ 				return acl.NullVerb; 			} 		} 	}	public static AclVerb Usuwanie 	{ 		get 		{ 			try 			{ 				return acl.Domains["Analiza_Kategoria"]
 				.Verbs["Usuwanie"]; 			} 			catch (AclCollectionException)			{ 				return acl.NullVerb; 			} 		} 	}
 	/// <summary>
+	/// True when the current user holds at least one of Dodawanie, Edytowanie and Usuwanie in this
+	/// domain; Czytanie alone gives false. Recomputed on every read.
+	/// </summary>
+	public static bool MoznaModyfikowac
+	{
+		get
+		{
+			// A missing verb arrives here as NullVerb, so its term then depends on how
+			// UserHasAccess treats that verb.
+			return
+				Manager.UserHasAccess(Dodawanie)
+				|| Manager.UserHasAccess(Edytowanie)
+				|| Manager.UserHasAccess(Usuwanie);
+		}
+	}
+
+	/// <summary>
 	/// Empty constructor.
 	/// </summary>
 	public Analiza_Kategoria()
@@ -769,6 +832,23 @@
 				.Verbs["Edytowanie"]; 			} 			catch (AclCollectionException)			{ 				return acl.NullVerb; 			} 		} 	}	public static AclVerb Usuwanie 	{ 		get 		{ 			try 			{ 				return acl.Domains["Analiza_Wariant"]
 				.Verbs["Usuwanie"]; 			} 			catch (AclCollectionException)			{ 				return acl.NullVerb; 			} 		} 	}
 	/// <summary>
+	/// True when the current user holds at least one of Dodawanie, Edytowanie and Usuwanie in this
+	/// domain; Czytanie alone gives false. Recomputed on every read.
+	/// </summary>
+	public static bool MoznaModyfikowac
+	{
+		get
+		{
+			// A missing verb arrives here as NullVerb, so its term then depends on how
+			// UserHasAccess treats that verb.
+			return
+				Manager.UserHasAccess(Dodawanie)
+				|| Manager.UserHasAccess(Edytowanie)
+				|| Manager.UserHasAccess(Usuwanie);
+		}
+	}
+
+	/// <summary>
 	/// Empty constructor.
 	/// </summary>
 	public Analiza_Wariant()
@@ -806,6 +886,23 @@
 				.Verbs["Edytowanie"]; 			} 			catch (AclCollectionException)			{ 				return acl.NullVerb; 			} 		} 	}	public static AclVerb Usuwanie 	{ 		get 		{ 			try 			{ 				return acl.Domains["Analiza_Wskaźnik"]
 				.Verbs["Usuwanie"]; 			} 			catch (AclCollectionException)			{ 				return acl.NullVerb; 			} 		} 	}
 	/// <summary>
+	/// True when the current user holds at least one of Dodawanie, Edytowanie and Usuwanie in this
+	/// domain; Czytanie alone gives false. Recomputed on every read.
+	/// </summary>
+	public static bool MoznaModyfikowac
+	{
+		get
+		{
+			// A missing verb arrives here as NullVerb, so its term then depends on how
+			// UserHasAccess treats that verb.
+			return
+				Manager.UserHasAccess(Dodawanie)
+				|| Manager.UserHasAccess(Edytowanie)
+				|| Manager.UserHasAccess(Usuwanie);
+		}
+	}
+
+	/// <summary>
 	/// Empty constructor.
 	/// </summary>
 	public Analiza_Wskaznik()
@@ -842,6 +939,23 @@
 				.Verbs["Dodawanie"]; 			} 			catch (AclCollectionException)			{ 				return acl.NullVerb; 			} 		} 	}	public static AclVerb Edytowanie 	{ 		get 		{ 			try 			{ 				return acl.Domains["Analiza_Wyliczenie"]
 				.Verbs["Edytowanie"]; 			} 			catch (AclCollectionException)			{ 				return acl.NullVerb; 			} 		} 	}	public static AclVerb Usuwanie 	{ 		get 		{ 			try 			{ 				return acl.Domains["Analiza_Wyliczenie"]
 				.Verbs["Usuwanie"]; 			} 			catch (AclCollectionException)			{ 				return acl.NullVerb; 			} 		} 	}
+	/// <summary>
+	/// True when the current user holds at least one of Dodawanie, Edytowanie and Usuwanie in this
+	/// domain; Czytanie alone gives false. Recomputed on every read.
+	/// </summary>
+	public static bool MoznaModyfikowac
+	{
+		get
+		{
+			// A missing verb arrives here as NullVerb, so its term then depends on how
+			// UserHasAccess treats that verb.
+			return
+				Manager.UserHasAccess(Dodawanie)
+				|| Manager.UserHasAccess(Edytowanie)
+				|| Manager.UserHasAccess(Usuwanie);
+		}
+	}
+
 	/// <summary>
 	/// Empty constructor.
 	/// </summary>
